The online character select hides almost every failure. A `select_transfer` message that is not valid JSON, has an unexpected `action`, or makes a red-panel handler throw disappears without a trace. A repeated red "ready" starts the entry sequence a second time. The blue gold count-down breaks in two ways: when `maxGold` is below 500 it never finishes, and when the gold label is not a number it throws. A timeout that sends the player back to Menu leaves no record of why. Each of these should be reported clearly and handled safely, so that desyncs and stuck screens can be diagnosed.

`OnRecieve` reads every message in two blocks. The first tries to map the text to `TransferMessage` and loads `Network_double` on an `enterplay` msgName. The second parses the text into `JsonData`, reads `action` and calls `RedRight`, `RedLeft` or `RedReady`. Both blocks end in a bare `catch { }`, and the comment above them says plainly that failures are swallowed. So a truncated or corrupted message, an action the client does not know, and an exception thrown inside a red handler all look exactly like a message that was never sent. If the red panel stops following the other player, nothing in the log says why.

I leave the first block's silence alone. Action messages may well not map onto `TransferMessage`, and logging each of those would bury the real problems.

In the second block I separate four outcomes.

First, parsing. Parsing gets its own try, and a failure is reported as an error with the raw text and the exception message, then the method returns.

Second, messages with nothing to do. An `enterplay` message has no action, and neither does a message whose `action` is null. Both return silently, as they effectively do today. Today a missing key makes the `JsonData` indexer throw, and the catch hides it. I check for the key through `IDictionary.Contains` after `IsObject`, so nothing needs to throw. `System.Collections` is already imported.

Third, bad actions. An action that is not a string, or a string that is not right, left or ready, gets a warning naming the action.

Fourth, handler failures. The three handler calls keep a try of their own, but the catch now logs an error naming the action and passes the exception to `Debug.LogException` with this component as context. That keeps today's guarantee that a broken handler cannot escape into the network dispatcher. I do not let exceptions propagate. NetManager probably dispatches several listeners from one loop, and one bad screen should not break the others.

For example, the message {"action":"rigth"} is ignored without a trace today. Under the new lines the red panel still does not move, and the log now shows the unknown action 'rigth'. A message cut to {"action":"ri is also silently dropped today. Now it produces an error that quotes that text.

`RedReady` has no guard, and its own comment admits the consequence. A repeated ready runs again and, if `isReady` is already set, calls `AllReady` once more. That starts a second `EnterPlay` coroutine, which calls `SetCharacter` twice more, runs `rs.RandomFirst` again and may load the play scene twice on the non-host. I give it the same early return that `Ready` already has for the blue side, plus a warning, because a second ready from the server points to a duplicate or out-of-order message rather than a user action. One behaviour does change, and it is intended. Today a later ready re-reads `redRoleText.text` into `redData.roleName`. With the guard, the role at the first ready is the one kept, just as `Ready` keeps the first blue role. The comment above the method changes to describe the guard instead of the double start.

`ReduceBlueSe` has two real faults.

The first is `int.Parse(blueGold.text)`. Its comment says it needs the label to hold the integer `UiShowUserData` wrote, but nothing enforces that. A `FormatException` inside a coroutine stops it with the reduce label still showing. I switch to `int.TryParse`. On failure the coroutine logs an error quoting the label, hides `blueReduceGold` as the normal ending would, and stops.

The second fault is the step `maxGold / 500 * 10`. It is integer arithmetic, so any `maxGold` from 0 to 499 gives a step of 0, and `i -= 0` never leaves the loop. The coroutine then rewrites the same number every frame until the scene ends, and the reduce label is never hidden. With `maxGold` 300 and gold 3000, today the label reads 3000 forever. I keep the existing formula wherever it gives a positive step. When it gives zero or less, the step falls back to `maxGold / 50` with a floor of 1, via `Mathf.Max`, and a warning reports the `maxGold` and the chosen step. `maxGold / 50` is what the original formula roughly amounts to, so the animation keeps its pace of about fifty frames. For the example the step becomes 6, and the label runs 3000, 2994 and so on down to 2700 before hiding. The documented case is untouched: `maxGold` 1000 still steps by 20 from 3000 to 2000. A `maxGold` of 0 steps by 1, shows the gold once and ends. A negative `maxGold` puts `reduceGold` above `gold`, so the loop body never runs and the label is hidden at once. I considered forcing a step of 1 for every small `maxGold` instead. But 499 single steps is about eight seconds of counting, which is out of proportion to the rest of the screen. The doc comment is rewritten to describe both fallbacks.

`Countdown` sends the player to Menu when, after twelve ticks, either side is not ready, and it does so with no message. A warning that records both ready flags makes it possible to tell whether the local player was idle or the red ready never arrived. The second case is the interesting one, because it is exactly what a dropped or unparseable message produces. `isLeave` is still set exactly as before, so code that reads it after the scene change sees the same values.

Other paths I leave alone. `BlueReplaceFace` and `RedReplaceFace` index lists with counters that already wrap inside `0..roleFace.Count - 1`. `Ready` already ignores a second press. The entry sequence and the scene names stay unchanged. No server message format changes: the client still sends and accepts the same `action` values.

A test should pin down several things. Feeding `OnRecieve` text that is not JSON, an unknown action, and a non-string action must not move the red panel, and each must log. Two consecutive "ready" messages after the local `Ready` must start `EnterPlay` only once. `ReduceBlueSe` with `maxGold` below 500 must terminate and hide `blueReduceGold`. A label that is not numeric must hide it without throwing. The existing lobby expectation on `isLeave` still holds, because its assignment is unchanged.

@@ -143,7 +143,9 @@
         try
         {
             // Each message goes through both blocks: an enterplay msgName loads the play scene,
-            // and an action field drives the red panel; failures in either are swallowed.
+            // and an action field drives the red panel. A message that does not map to
+            // TransferMessage may be a plain action, so this block stays silent; the action block
+            // below reports malformed messages, unknown actions and handler failures.
             TransferMessage tm = LitJson.JsonMapper.ToObject<TransferMessage>(js);
             if (tm.msgName == "enterplay")
             {
@@ -153,16 +155,32 @@
         }
         catch { }
 
-        JsonData j = new JsonData();
+        JsonData j;
         try
         {
             j = JsonMapper.ToObject(js);
-            if(j["action"] == null)
-            {
-                return;
-            }
-
-            string action = (string)j["action"];
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("NetSelect: could not parse select_transfer message '" + js + "': " + e.Message);
+            return;
+        }
+
+        // A message without an action, such as enterplay, has nothing more to do here.
+        if (j == null || !j.IsObject || !((IDictionary)j).Contains("action") || j["action"] == null)
+        {
+            return;
+        }
+
+        if (!j["action"].IsString)
+        {
+            Debug.LogWarning("NetSelect: select_transfer action is not a string: " + js);
+            return;
+        }
+
+        string action = (string)j["action"];
+        try
+        {
             if (action == "right")
             {
                 RedRight();
@@ -175,9 +193,16 @@
             {
                 RedReady();
             }
-        }
-        catch
-        { }
+            else
+            {
+                Debug.LogWarning("NetSelect: unknown select_transfer action '" + action + "'");
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("NetSelect: handling select_transfer action '" + action + "' failed");
+            Debug.LogException(e, this);
+        }
     }
 
     void RedRight()
@@ -293,14 +318,27 @@
     #region corotine
     /// <summary>
     /// Counts the blue gold label down by maxGold, one step per frame; the step is maxGold / 500 *
-    /// 10, so maxGold 1000 goes 3000, 2980, and so on to 2000. Needs the label to hold the integer
-    /// UiShowUserData wrote.
+    /// 10, so maxGold 1000 goes 3000, 2980, and so on to 2000. A maxGold below 500 would give a
+    /// step of 0 and never finish, so the step then falls back to maxGold / 50, at least 1. If the
+    /// label does not hold an integer, the count is skipped with an error and the reduce label is
+    /// still hidden.
     /// </summary>
     IEnumerator ReduceBlueSe()
     {
-        int gold = int.Parse(blueGold.text);
+        int gold;
+        if (!int.TryParse(blueGold.text, out gold))
+        {
+            Debug.LogError("NetSelect: cannot count down blue gold, label holds '" + blueGold.text + "' instead of a number");
+            blueReduceGold.gameObject.SetActive(false);
+            yield break;
+        }
         int reduceGold = gold - GlobleData.onlineGame.maxGold;
         int number = GlobleData.onlineGame.maxGold / 500 * 10;
+        if (number <= 0)
+        {
+            number = Mathf.Max(1, GlobleData.onlineGame.maxGold / 50);
+            Debug.LogWarning("NetSelect: maxGold " + GlobleData.onlineGame.maxGold + " gives no gold step, using a step of " + number);
+        }
 
         for (int i = gold; i >= reduceGold; i -= number)
         {
@@ -317,8 +355,13 @@
 
     private void RedReady()
     {
-        // Unlike Ready there is no guard: a repeated ready action runs this again and, with
-        // isReady set, starts another EnterPlay.
+        // Like Ready, a repeated ready is ignored, so a duplicate action from the server cannot
+        // start a second EnterPlay or replace the role name stored at the first ready.
+        if (redIsReady)
+        {
+            Debug.LogWarning("NetSelect: ignoring repeated ready action from the red side");
+            return;
+        }
         redClock.enabled = false;
         redIsReady = true;
         redReadAnim.Play("RED_ready_001");
@@ -358,6 +401,7 @@
         // With both sides ready the scene change is left to EnterPlay or the enterplay message.
         if (isReady == false || redIsReady == false)
         {
+            Debug.LogWarning("NetSelect: select timed out before both sides were ready (blue ready: " + isReady + ", red ready: " + redIsReady + "), returning to Menu");
             SceneManager.LoadScene("Menu");
         }
     }
